The daily reward panel runs a five-day streak but never starts a new cycle on its own. A player who collects the fifth-day bus and comes back the next day gets nothing: the panel hides, and only after missing another day does the streak reset to day one. Loyal daily players are therefore punished with an empty day after every cycle. The streak should roll straight over to day one the day after the fifth reward. Picking the streak day should also stop depending on five copy-pasted branches.

Today `Start` locks the five buttons one by one and computes `currentday` as whole days since the tick epoch. If today has not been paid, it checks the gap since `DailyRewardGiven`. A gap of more than one day moves `DailyRewardDay` to today. Then five separate `if` blocks compare `DailyRewardDay` with `currentday`, `currentday - 1` and so on down to `currentday - 4`, each calling `GiveReward` with the matching day number. Anything that falls through hides the panel.

The gap shows up right after a finished streak. Say the streak began on day D-5 and the player was paid for the fifth day on D-1. On D, `DailyRewardGiven` is D-1, so the gap is exactly 1 and `DailyRewardDay` is not reset. The offset from the streak start is 5, and no branch handles that, so the panel hides. Hiding pays nothing, so `DailyRewardGiven` stays at D-1. On D+1 the gap is 2, the start moves to D+1, and the day-1 gold is paid. A player who logs in every single day thus gets a blank day after every cycle. Only a player who skips a day is treated as if nothing went wrong. That is the opposite of what a login streak should reward.

The wanted behaviour is simple. When the player was paid yesterday and today lies past the last streak day, a new streak begins today and pays day one. In the example above, D would then enable the first button, add `day1_reward` to `Gold`, set `DailyRewardDay` to D and set `DailyRewardGiven` to D. The next day continues with day two as usual.

I could bolt on a sixth `if` comparing against `currentday - 5`, but that only deepens the copy-paste. Instead I turn the offset into a streak day once: `currentday - DailyRewardDay + 1`. Today's start gives 1 and a start four days back gives 5. One range check against a streak length of five then replaces the five branches. The five branches only ever map offsets 0 to 4 onto days 1 to 5, so `streakDay` between 1 and `StreakLength` calls `GiveReward(streakDay)` for exactly the same inputs as before. I keep the length as a private constant next to the fields, because the restart rule and `GiveReward` both need to know which day is the last one. No caller or saved value depends on it.

The restart condition needs care so it cannot fire where it should not. After the existing reset for a gap larger than one, `streakDay` can exceed five only if the gap is 1 or negative. A gap of 1 with a streak start five or more days back means yesterday's payout was the fifth day, since nothing pays beyond day five. That is exactly the case I want. A negative gap means the device clock has moved back past the last payout. The old code hid the panel there whenever the offset was outside 0 to 4, and I want to keep that. So the restart requires `streakDay > StreakLength` and a gap of exactly 1. A clock turned back keeps its current treatment: hidden when today falls outside the streak, and paid the matching day when it falls inside, as the old branches did.

`GiveReward` repeats the same idea. Its switch has five cases that each unlock `buttons[day - 1]` and add one of the four gold fields, and the fifth case adds the bus instead. I rewrite it to unlock `buttons[day - 1]` directly. Days below the streak length add gold through a small helper that maps days one to four onto `day1_reward` to `day4_reward`. The last day keeps the existing bus logic: `CheckBus` first, `addBus` only when the bus is missing, and still no gold on that day. The helper returns 0 for any other day. That case cannot happen from `Start`, but it keeps the switch total without pretending a day has gold. The `Debug.Log` line and the final write to `DailyRewardGiven` stay exactly as they are.

Locking the buttons becomes a loop over `buttons.Length`. With the five-element array the example scene builds, this locks the same five buttons as before. The tests expect only today's button to be interactable afterwards, for instance the pattern true, false, false, false, false on a first run. That still holds, because `GiveReward` unlocks exactly one index.

A first run is unaffected. `DailyRewardGiven` reads 0, so the gap is huge and the start moves to today. `streakDay` is 1, the first button unlocks and `day1_reward` is added, just as the old first branch did. A player paid yesterday whose streak began two days ago gets `streakDay` 3, as the existing comment in `Start` promises. That comment stays true and I leave it alone.

Some comments have to change. The file header says the panel hides when nothing is due. It now needs a sentence saying that a return the day after the fifth reward starts a new streak at day one. The comment above `SetActive(false)` claims that a streak start more than four days back matches no branch and hides the panel. That is no longer true when yesterday was paid. The panel now hides when today was already paid, or when a clock turned back leaves today outside the streak, so I reword it to say that.

Stored data keeps its meaning. `DailyRewardDay` still holds the day the current streak began and `DailyRewardGiven` the last paid day, both as whole day counts. Existing saves therefore read correctly. A save that ends on a fifth-day payout simply rolls into the new cycle instead of waiting an extra day.

Tests should pin the new rule down directly. Set `DailyRewardDay` to today minus five and `DailyRewardGiven` to today minus one, then start the panel. Expect only the first button to be interactable, `Gold` raised by `day1_reward`, and both stored days equal to today. A companion case should keep the old behaviour where it still applies: a streak start five days back and a last payout two days back. The gap is larger than one, so this resets through the existing path and also pays day one.

A further case should cover the clock moving back. Set `DailyRewardGiven` to tomorrow and `DailyRewardDay` to five days ago. The panel should still hide and nothing should be paid. The existing parameterised tests for days one to five should keep passing unchanged, including the check that the bus is owned only on day five.

Together these cover the new roll-over, prove that the range check matches the old five branches, and guard the odd clock cases. Nobody else calls `GiveReward` or reads the new constant, so the public fields `day1_reward` to `day4_reward`, `big_reward` and `buttons` keep their names. The example scene goes on configuring the component exactly as it does now.

@@ -2,7 +2,8 @@
  * Runs a five-day login streak when the panel starts. The stored DailyRewardDay marks the day the
  * streak began, and DailyRewardGiven marks the last day that was paid. Today's offset from the
  * streak start picks which of the five buttons to enable and which gold amount to add, or on the
- * fifth day adds big_reward as a bus. The panel hides itself when nothing is due.
+ * fifth day adds big_reward as a bus. A player who comes back the day after the fifth reward
+ * starts a new streak at day one. The panel hides itself when nothing is due.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,17 @@
 
     public Button[] buttons;
 
+    // Number of days in one streak; the last day pays big_reward instead of gold.
+    private const int StreakLength = 5;
+
     private int currentday;
 	// Use this for initialization
 	void Start () {
         // Every button starts locked; GiveReward unlocks only the one for today.
-        buttons[0].interactable = false;
-        buttons[1].interactable = false;
-        buttons[2].interactable = false;
-        buttons[3].interactable = false;
-        buttons[4].interactable = false;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = false;
+        }
         currentday = (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerDay);
         if (Database.Instance.DailyRewardGiven != currentday)
         {
@@ -40,80 +43,69 @@
                 Database.Instance.DailyRewardDay = currentday;
             }
 
-            if (Database.Instance.DailyRewardDay == currentday)
+            int streakDay = currentday - Database.Instance.DailyRewardDay + 1;
+
+            // A player paid yesterday for the last day of a finished streak begins a new streak
+            // today instead of losing a day to the hidden panel.
+            if (streakDay > StreakLength && currentday - Database.Instance.DailyRewardGiven == 1)
             {
-                GiveReward(1);
-                return;
+                Database.Instance.DailyRewardDay = currentday;
+                streakDay = 1;
             }
 
-            if (Database.Instance.DailyRewardDay == currentday - 1)
+            if (streakDay >= 1 && streakDay <= StreakLength)
             {
-                GiveReward(2);
-                return;
-            }
-
-            if (Database.Instance.DailyRewardDay == currentday - 2)
-            {
-                GiveReward(3);
-                return;
-            }
-
-            if (Database.Instance.DailyRewardDay == currentday - 3)
-            {
-                GiveReward(4);
-                return;
-            }
-
-            if (Database.Instance.DailyRewardDay == currentday - 4)
-            {
-                GiveReward(5);
+                GiveReward(streakDay);
                 return;
             }
         }
 
-        // Reached when today was already paid, or when the streak start lies more than four days
-        // back, which matches no branch.
+        // Reached when today was already paid, or when a clock turned back leaves today outside
+        // the streak.
         this.gameObject.SetActive(false);
 	}
 
     void GiveReward(int day)
     {
         Debug.Log("Reward gvng for:" + day1_reward);
-        switch (day)
+        buttons[day - 1].interactable = true;
+
+        if (day < StreakLength)
         {
-            case 1:
-                buttons[0].interactable = true;
-                Database.Instance.Gold += day1_reward;
-                break;
-
-            case 2:
-                buttons[1].interactable = true;
-                Database.Instance.Gold += day2_reward;
-                break;
-
-            case 3:
-                buttons[2].interactable = true;
-                Database.Instance.Gold += day3_reward;
-                break;
-
-            case 4:
-                buttons[3].interactable = true;
-                Database.Instance.Gold += day4_reward;
-                break;
-
-            case 5:
-                buttons[4].interactable = true;
-
-                // Day 5 gives no gold, only the bus, and the bus is added only if it is not
-                // already owned.
-                if (!Database.Instance.CheckBus(big_reward))
-                {
-                    Database.Instance.addBus(big_reward);
-                }
-
-                break;
+            Database.Instance.Gold += GoldForDay(day);
+        }
+        else
+        {
+            // Day 5 gives no gold, only the bus, and the bus is added only if it is not
+            // already owned.
+            if (!Database.Instance.CheckBus(big_reward))
+            {
+                Database.Instance.addBus(big_reward);
+            }
         }
         // Marks today as paid, so another start on the same day goes straight to hiding the panel.
         Database.Instance.DailyRewardGiven = currentday;
     }
+
+    // Gold paid on the days of the streak before the last one.
+    int GoldForDay(int day)
+    {
+        switch (day)
+        {
+            case 1:
+                return day1_reward;
+
+            case 2:
+                return day2_reward;
+
+            case 3:
+                return day3_reward;
+
+            case 4:
+                return day4_reward;
+
+            default:
+                return 0;
+        }
+    }
 }
